The rules for what counts as a `{Key}` placeholder in a dynamic text template are spelled out twice: once when the set indexes which texts use which key, and once when it writes the texts. Each place cuts the key out of the braces and steps past the closing brace by itself, so the two can drift apart and a key could be indexed under one name and filled under another. Make the placeholder syntax live in one place, and make `Push` easier to read. The written texts, the keys found and the public members must stay as they are.

The template syntax is small, but its knowledge is spread out. `FindPlaceholder` returns only the indexes of the two braces, so every caller has to turn those into something useful. `Initialise` computes `template.Substring(start + 1, end - start - 1)` to get the key and uses `pos = end + 1` to move on, and `Push` repeats both expressions exactly. The helper does the search and leaves the other half of the parsing to whoever calls it.

That matters because the two loops have to agree. `Initialise` builds `textsByKey` from the keys it cuts out, while `Push` looks up `values` with the keys it cuts out. If someone later trims whitespace in a key or allows a format suffix and touches only one loop, a key would be reported as used by a text and yet show as empty, or the reverse. Nothing would fail loudly. Today the expressions are identical, so this is a maintenance weakness and not a wrong result.

`Push` has a second awkwardness: the parsing sits inside the loop over the graphics. One method body skips plain templates, walks placeholders, looks up values, manages the shared `builder`, and compares and writes the graphic. The question of what a template looks like once filled has nothing to do with graphics, so I want it in a method of its own, `Fill`, which leaves `Push` to decide which texts to touch.

For the parsing I replace the helper with `NextPlaceholder`, which takes `pos` by reference, hands back the key, and moves `pos` past the closing brace. Both loops then become a plain `while` with no index arithmetic for the key. `Fill` still needs to know where the literal text before a placeholder ends, so the opening brace index stays as an out parameter. `Initialise` receives it and ignores it, which is a small cost for having a single reader.

I consider splitting each template into literal and key parts once in `Initialise` and keeping the result. That would make `Push` shorter still, but it changes when templates are read: `Push` takes `Templates[i]` afresh on each call, and `Templates` is a public field. Code that assigns a template later would stop being honoured. A regular expression could also describe the syntax in one line, but it creates match objects each time a text is filled, and I do not want that in code that user interface items probably call often.

Take the template `Cost: {ItemCost} g` with `ItemCost` set to `12K`. Under the present lines the braces are found at 6 and 15, `Push` appends the six characters before the brace, then `12K`, then the two characters from 16 on, giving `Cost: 12K g`. Under the new lines `NextPlaceholder` returns true with `start` 6, key `ItemCost` and `pos` 16; `Fill` appends the same three pieces, and the following call finds no further brace. The text is again `Cost: 12K g`.

The case that needs care is an opening brace that is never closed. For `{A}{B` with `A` set to `x`, the present loop handles the first placeholder, sets `pos` to 3, finds no closing brace for the second and appends the remaining `{B`, so the result is `x{B`. In the new helper `pos` moves only once a closing brace is found, and `Fill` tracks the end of the last placeholder in its own `literal` variable. The tail therefore starts at 3 and the result is still `x{B`.

Other edges carry over. A placeholder at the very end leaves `pos` equal to the template length, which is a legal start for `IndexOf` and gives an empty tail. An empty pair of braces still yields an empty key. A key without a value, or a set where `values` is null, still appends nothing. The skip for templates without an opening brace stays in `Push` ahead of the call, and so does the comparison that avoids rewriting an unchanged text.

The shared `builder` needs a clear owner too. At present `Push` empties it after reading the string out. `Fill` empties it first instead, so each call starts clean regardless of what an earlier one left behind, and the string can be returned directly. `Fill` calls nothing that would use the builder again, so sharing it stays safe on the same terms as before.

Callers see no difference: items such as the tech one set `ItemCost` and then call `Push`, and that sequence works as it does now. A test should pin the written text for one placeholder, two adjacent placeholders, a repeated key, a missing value, an unclosed brace and a placeholder at the end. It should also check that every key `Push` fills is one that `HasKey` accepts, since that agreement is what the shared reader is there to protect.

@@ -45,10 +45,10 @@
         for (int i = 0; i < Templates.Length; i++)
         {
             string template = Templates[i] ?? string.Empty;
-            int start, end;
-            for (int pos = 0; FindPlaceholder(template, pos, out start, out end); pos = end + 1)
+            int pos = 0, start;
+            string key;
+            while (NextPlaceholder(template, ref pos, out start, out key))
             {
-                string key = template.Substring(start + 1, end - start - 1);
                 List<MaskableGraphic> list;
                 if (!textsByKey.TryGetValue(key, out list))
                     textsByKey[key] = list = new List<MaskableGraphic>();
@@ -112,31 +112,52 @@
             if (string.IsNullOrEmpty(template) || template.IndexOf('{') < 0)
                 continue;
 
-            int pos, start, end;
-            for (pos = 0; FindPlaceholder(template, pos, out start, out end); pos = end + 1)
-            {
-                builder.Append(template, pos, start - pos);
-                string value;
-                if (values != null && values.TryGetValue(template.Substring(start + 1, end - start - 1), out value))
-                    builder.Append(value);
-            }
-            builder.Append(template, pos, template.Length - pos);
-
-            string text = builder.ToString();
-            builder.Length = 0;
+            string text = Fill(template);
             if (GetText(Texts[i]) != text)
                 SetText(Texts[i], text);
         }
     }
 
     /// <summary>
-    /// The first {key} placeholder of the template at or after pos: the indexes of its braces.
+    /// The template with each placeholder replaced by the value of its key (nothing when it has none).
     /// </summary>
-    static bool FindPlaceholder(string template, int pos, out int start, out int end)
+    string Fill(string template)
+    {
+        builder.Length = 0;
+
+        // literal: where the plain text after the last placeholder begins
+        int pos = 0, literal = 0, start;
+        string key;
+        while (NextPlaceholder(template, ref pos, out start, out key))
+        {
+            builder.Append(template, literal, start - literal);
+            string value;
+            if (values != null && values.TryGetValue(key, out value))
+                builder.Append(value);
+            literal = pos;
+        }
+        builder.Append(template, literal, template.Length - literal);
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads the first {key} placeholder of the template at or after pos: the index of its opening
+    /// brace and its key. Moves pos past the closing brace; pos stays when there is no placeholder.
+    /// </summary>
+    static bool NextPlaceholder(string template, ref int pos, out int start, out string key)
     {
         start = template.IndexOf('{', pos);
-        end = start >= 0 ? template.IndexOf('}', start + 1) : -1;
-        return end >= 0;
+        int end = start >= 0 ? template.IndexOf('}', start + 1) : -1;
+        if (end < 0)
+        {
+            key = null;
+            return false;
+        }
+
+        key = template.Substring(start + 1, end - start - 1);
+        pos = end + 1;
+        return true;
     }
 
     static string GetText(MaskableGraphic graphic)
